The TIAFolder tests leave several behaviours unchecked. The second save in the save/load test writes the loaded tree back out, but nothing ever reads that file, so a save that drops or reorders folders after one round trip would pass. The empty "Spare" folder is only checked by name, not for being empty. Removal is only checked by looking for the removed names, not for what must survive it. A tree that has been changed by removals is never saved and loaded. The tests should cover all of this so regressions in round-tripping and removal show up.

The first test builds the shared tree and exercises GetPath, GetFolderFromPath and removal. The removal part calls RemoveBlock("INIT") on Redundancy_Blocks, then RemoveSubFolder on Caches, and only afterwards asserts that GetPath returns null for INIT and for PRE_Q_CACHE. That shows the removed things are gone. It does not show that the rest is intact. If RemoveBlock also cleared the subfolder list, or if removing Caches also took the root's own "Main" (the same name sits in Caches), the test would still pass. The second risk is specific to this tree, which deliberately repeats "Main" at two depths.

The second test saves the tree plus two extra folders, loads it, saves the loaded tree again, and then deletes the file. The comment says the loaded file "can be written again", but that second Save is only checked for not throwing. Its output is never read. A Save that works from a freshly built tree but loses something when it works from a loaded one would go unnoticed. That could be block names kept in a different field after Load, or subfolder order rebuilt differently. The Spare folder is checked only through the list of names. Whether it comes back with stray block names or children is never looked at.

There is also no test of saving a tree after removals. That is the normal sequence in use: a folder tree is edited, then persisted. A folder that has been emptied by removals is a slightly different case from one that started empty. It is worth pinning down that it round-trips the same way.

I want to sharpen these cases without loosening anything. In the first test, I split the removal block into two stages and assert after each. After RemoveBlock("INIT"), GetPath("INIT") must be null, Redundancy_Blocks' BlockNames must be empty, and PRE_Q_CACHE must still resolve to "/Program blocks/Redundancy_Blocks/Caches". After RemoveSubFolder, the subfolder list of Redundancy_Blocks must be empty. GetPath("PRE_Q_CACHE") and GetFolderFromPath for the Caches path must both be null. GetPath("Main") must still be "/Program blocks". The existing null checks for INIT and PRE_Q_CACHE stay; they only move next to the step they belong to. I also add a lookup of the intermediate path "/Program blocks/Redundancy_Blocks", since only the root and the deepest folder are looked up by path today.

For the re-save, I could compare the two written files byte for byte. That, however, would tie the test to the stored format: whitespace, attribute order, encoding. The tests so far only check the observable tree. So I load the re-saved file into a second folder, reloaded, before the file is deleted. Then I check the same things as for loaded: root name, root block names, subfolder order Redundancy_Blocks, Spare, Data, the Caches block names in order, and the paths of INIT and Values. The delete still comes before any assert, so the existing comment about not leaving the file behind remains true. Path.GetTempFileName, Save and Load are used exactly as they already are.

For Spare, I assert that its BlockNames and SubFolders are empty after loading. I also assert that GetFolderFromPath("/Program blocks/Spare") returns that very object. The first test already relies on GetFolderFromPath returning the object itself via Assert.Same on the root, so using Assert.Same here is consistent. It also confirms that an empty folder is reachable by path, not just present in the list.

The new third test builds the tree, removes INIT and Caches as the first test does, then saves and loads through a temp file in the same pattern. The loaded root must have exactly one subfolder, Redundancy_Blocks, with no block names and no subfolders. GetPath must give null for INIT and PRE_Q_CACHE, and GetFolderFromPath must give null for the old Caches path. "Main" must resolve to "/Program blocks". The header comment says "Both tests start from the same tree". That becomes false with three tests, so I reword it and describe the new checks there.

To make the sharpened removal check concrete, take GetPath("PRE_Q_CACHE") right after RemoveBlock("INIT"). Today the test never asks at that point. With the new lines it must be "/Program blocks/Redundancy_Blocks/Caches". After RemoveSubFolder it must be null, which is the one value the current test already checks. Likewise GetPath("Main") is "/Program blocks" before the removals. The new lines require it to remain "/Program blocks" afterwards, rather than becoming null through the deeper duplicate's removal.

In the round-trip case, reloaded.SubFolders mapped to names must equal Redundancy_Blocks, Spare, Data. reloaded.GetPath("INIT") must be "/Program blocks/Redundancy_Blocks", the same as the first test shows for the freshly built tree.

Edge cases: the emptied Redundancy_Blocks is the case the Spare folder already proves for a never-filled folder. I still check it separately, because emptying by removal might leave state a new folder never has. Assert.Empty works on any enumerable, and BlockNames is already compared against string arrays, so it enumerates strings. Indexing SubFolders by position is already done in both tests. I call nothing beyond the TIAFolder members the file already uses, plus xunit's Assert.Empty and LINQ's Select, which is already imported and used.

@@ -1,8 +1,10 @@
 /*
- * Tests TIAFolder, a tree of named folders that each hold block names. Both tests start from the
+ * Tests TIAFolder, a tree of named folders that each hold block names. All tests start from the
  * same tree built by tree(). The first checks lookup of a folder path by block name, lookup of a
- * folder by path, and removal. The second checks that Save then Load rebuilds the same names and
- * order.
+ * folder by path, and removal, including what removal must leave in place. The second checks that
+ * Save then Load rebuilds the same names and order, and that saving the loaded tree again gives a
+ * file that loads to the same tree. The third checks that a tree changed by removals is saved and
+ * loaded as it stands after the removals.
  */
 using System;
 using System.IO;
@@ -47,17 +49,25 @@
             Assert.Equal("/Program blocks/Redundancy_Blocks", root.GetPath("INIT"));
 
             Assert.Equal("Caches", root.GetFolderFromPath("/Program blocks/Redundancy_Blocks/Caches").Name);
+            Assert.Equal("Redundancy_Blocks", root.GetFolderFromPath("/Program blocks/Redundancy_Blocks").Name);
             // Assert.Same checks that the root's own path returns the root object itself, not an
             // equal copy.
             Assert.Same(root, root.GetFolderFromPath("/Program blocks"));
             Assert.Null(root.GetFolderFromPath("/Program blocks/Other"));
 
-            // Removing INIT and then the whole Caches folder must make both names unreachable from
-            // the root.
+            // Removing INIT makes it unreachable from the root but leaves its folder and everything
+            // below it in place.
             root.SubFolders[0].RemoveBlock("INIT");
+            Assert.Null(root.GetPath("INIT"));
+            Assert.Empty(root.SubFolders[0].BlockNames);
+            Assert.Equal("/Program blocks/Redundancy_Blocks/Caches", root.GetPath("PRE_Q_CACHE"));
+            // Removing the whole Caches folder makes its names and its path unreachable, while the
+            // shallower Main stays where it was.
             root.SubFolders[0].RemoveSubFolder(root.SubFolders[0].SubFolders[0]);
-            Assert.Null(root.GetPath("INIT"));
+            Assert.Empty(root.SubFolders[0].SubFolders);
             Assert.Null(root.GetPath("PRE_Q_CACHE"));
+            Assert.Null(root.GetFolderFromPath("/Program blocks/Redundancy_Blocks/Caches"));
+            Assert.Equal("/Program blocks", root.GetPath("Main"));
         }
 
         [Fact]
@@ -77,8 +87,10 @@
             saved.Save(path);
             TIAFolder loaded = new TIAFolder();
             loaded.Load(path);
-            // The file just loaded can be written again.
+            // The file just loaded can be written again, and that second file loads to the same tree.
             loaded.Save(path);
+            TIAFolder reloaded = new TIAFolder();
+            reloaded.Load(path);
             // Deleting before the asserts means a failed assert does not leave the file behind.
             File.Delete(path);
 
@@ -91,6 +103,42 @@
             // in the middle.
             Assert.Equal(new[] { "Redundancy_Blocks", "Spare", "Data" }, loaded.SubFolders.Select(x => x.Name));
             Assert.Equal("/Program blocks/Data", loaded.GetPath("Values"));
+            // The empty Spare folder comes back with no block names and no subfolders of its own, and
+            // can be found by its path.
+            Assert.Empty(loaded.SubFolders[1].BlockNames);
+            Assert.Empty(loaded.SubFolders[1].SubFolders);
+            Assert.Same(loaded.SubFolders[1], loaded.GetFolderFromPath("/Program blocks/Spare"));
+
+            Assert.Equal("Program blocks", reloaded.Name);
+            Assert.Equal(new[] { "Main" }, reloaded.BlockNames);
+            Assert.Equal(new[] { "Redundancy_Blocks", "Spare", "Data" }, reloaded.SubFolders.Select(x => x.Name));
+            Assert.Equal(new[] { "PRE_Q_CACHE", "Main" }, reloaded.SubFolders[0].SubFolders[0].BlockNames);
+            Assert.Equal("/Program blocks/Redundancy_Blocks", reloaded.GetPath("INIT"));
+            Assert.Equal("/Program blocks/Data", reloaded.GetPath("Values"));
+        }
+
+        [Fact]
+        public void RemovalsAreKeptBySaveAndLoad()
+        {
+            string path = Path.GetTempFileName();
+            TIAFolder saved = tree();
+            saved.SubFolders[0].RemoveBlock("INIT");
+            saved.SubFolders[0].RemoveSubFolder(saved.SubFolders[0].SubFolders[0]);
+            saved.Save(path);
+            TIAFolder loaded = new TIAFolder();
+            loaded.Load(path);
+            // Deleting before the asserts means a failed assert does not leave the file behind.
+            File.Delete(path);
+
+            // Redundancy_Blocks has been emptied by the removals but is still saved, so it comes back
+            // as an empty folder.
+            Assert.Equal(new[] { "Redundancy_Blocks" }, loaded.SubFolders.Select(x => x.Name));
+            Assert.Empty(loaded.SubFolders[0].BlockNames);
+            Assert.Empty(loaded.SubFolders[0].SubFolders);
+            Assert.Null(loaded.GetPath("INIT"));
+            Assert.Null(loaded.GetPath("PRE_Q_CACHE"));
+            Assert.Null(loaded.GetFolderFromPath("/Program blocks/Redundancy_Blocks/Caches"));
+            Assert.Equal("/Program blocks", loaded.GetPath("Main"));
         }
     }
 }
